The plain-text receipt from GetPrintStr does not match the redemption receipt that goes to the roll printer. It prints only the company name, two separators, a sales-style header (项目 数量 单价 折扣 金额) and a welcome line. It ignores the items, member, operator, totals and remaining points, even though the object holds all of them. Anyone using the text form gets a blank, misleading slip. The text receipt should carry the same content, in the same order, as the drawn one. The drawn receipt's output must not change.

The class has two outputs. The PrintPage handler draws a full redemption receipt. It shows the company name, a separator, the redemption time, member number, member name, operator and contact number. Then come a column header, two lines per item, total quantity, total points, remaining balance, a signature line and the closing greetings. GetPrintStr is the public text counterpart, but it builds a different and much thinner layout. It appends the company name, a full-width separator, the header "项目    数量 单价 折扣 金额", another separator and "      欢迎您再次光临        ". It never reads dt1, memberno, opertime or addperson. The file's own header comment says as much: it builds a layout "from the company name alone and does not use the stored item rows".

This is a real gap, not a matter of taste. The header row names price, discount and amount columns that a points redemption has no values for. Even if a caller filled those columns in, the text would still describe a sale, not a redemption. Today a caller that wants the receipt as text, for a text-mode printer or for display, gets a slip with no items on it.

The obvious fix would be to copy the drawing code into GetPrintStr, swapping each DrawString for an Append. I do not want two hand-kept copies of the same receipt. The member lookup, the row-line format and the total expressions would each live in two places and drift apart. So I am pulling out the three pieces of logic both forms need. The drawing and the text building then both call the same code, and only the output medium differs.

The first shared piece is the member lookup. In the handler it sets memberName and bonus to empty strings and skips the query when memberno is the empty string. Otherwise it runs DB.GetSql against the member table with the quote-doubled number and copies column 0 and column 1 of the first row when there is one. I am moving that block, unchanged in behaviour, into a private method with two out parameters, LoadMember. The handler calls it where the block stood. The existing comment about a null member number passing the check, and about the fields staying blank when no row matches, moves with it. The comment near the balance line, which says the balance is read when the page renders, stays true because the handler still calls the lookup at render time.

The second piece is the first line of each item. The loop builds it as the 1-based row index from dt1.Rows.IndexOf(dr) + 1, then "--     ", score, three spaces, num, three spaces and subscore. A private ItemLine(DataRow) builds exactly that string. The loop keeps productName for its second line and draws ItemLine(dr) on the first, and the num, score and subscore locals go away. The comment above the loop, which says each item uses two lines, still describes it.

The third piece is the totals. The handler calls dt1.Compute("sum(num)", "1=1") and dt1.Compute("sum(subscore)", "1=1") inline. A private SumText(column) wraps the Compute call with the same "1=1" filter and the ToString. The comment about the filter matching every row, and the sums coming back empty with no rows, moves onto the helper because that is now where it applies.

With those in place, GetPrintStr becomes the same sequence in text. The company name goes through Func.PrintCenter, as the drawn header does, then the 32-character "=" separator the drawn receipt uses. Then come the same five labelled lines with the same label text: 兑换时间, 会员卡号, 会员姓名, 操作员 and 联系方式 with SysInfo.ReportTel. The section breaks that the handler marks with a 30-unit step become blank lines. The header "商品   兑换积分 兑换数量 小计" replaces the old sales header. Each row gives ItemLine and then the product name. Then come the two totals, the remaining points, the signature line, the separator, and the two greetings through Func.PrintCenter as drawn. The old trailing "     \n" padding after each separator block is not kept, because that layout no longer exists. The drawn receipt's final "-    " feed mark is not carried over either, since it only serves to push paper past the last line.

Here is a concrete case. Suppose dt1 holds two rows: product A with score 100, num 2, subscore 200, and product B with score 50, num 1, subscore 50. Today GetPrintStr returns six lines: the indented company name, a full-width separator, a line of five spaces, the sales header, the second separator, and the welcome text, with no items and no member. With the new code the text contains "1--     100   2   200", then "A", then "2--     50   1   50", then "B". If num and subscore are integer columns, as they presumably are for Compute to sum them, it then shows "兑换总数量：3" and "兑换总积分：250". Then come the balance read from the member table and the closing lines. For the same rows the drawn page places exactly the same strings as today, because ItemLine and SumText produce the characters the inline code produced.

An empty snapshot is the second case. The handler already draws the header, then no item lines, and the totals from Compute on an empty table, which the existing comment describes as empty. The text form now behaves the same way: "兑换总数量：" with nothing after it. That is consistent, and a receipt of a redemption with no items is unusual anyway. I am not adding a special case that the drawn receipt lacks.

One change a caller would notice is that GetPrintStr now queries the database when memberno is not empty, because it has to print the member name and balance. Before, it was a pure string builder. Nothing in the program appears to call it at present, so no existing caller loses anything. The query is the same quote-doubled statement the handler already runs. The balance in the text reflects the member table at the moment GetPrintStr is called, just as the drawn balance reflects it at render time.

The file's opening comment must be corrected, since it states that GetPrintStr uses only the company name and not the item rows. After the change it builds the same receipt as plain text from the same lookup, item lines and totals. The summary on GetPrintStr gets a short note that its content matches the printed receipt. The public surface stays the same: the constructor, print and GetPrintStr keep their signatures, and the new helpers are private.

The rest of the printing path is untouched: paper size from getYc(58), the margins, the controller and the preview wiring. The constructor's Copy of the caller's table still decides which rows both forms show.

A test should pin down three things. First, for a table of two known rows, GetPrintStr contains each ItemLine followed by its product name, in row order, plus the summed totals. Second, it no longer contains the old "项目    数量 单价 折扣 金额" header. Third, with an empty member number it issues no query and leaves 会员姓名 and 剩余积分 blank. Checking that the drawn strings did not move needs a rendered page or a captured Graphics, so the practical check there is that ItemLine and SumText return exactly the strings the old inline expressions built for the same rows.

@@ -3,8 +3,9 @@
  * snapshot of the redeemed items, the member number, the redemption time and the operator, and
  * wires a print document to a preview dialog and to the page handler. Calling print sets the paper
  * size and sends the job. The page handler then looks up the member's name and current points
- * balance and draws the receipt top to bottom on one page. GetPrintStr builds a separate
- * plain-text receipt layout from the company name alone and does not use the stored item rows.
+ * balance and draws the receipt top to bottom on one page. GetPrintStr builds the same receipt as
+ * plain text, sharing the member lookup, the item line format and the totals with the page
+ * handler, so both forms show the same content in the same order.
  */
 using System;
 using System.Linq;
@@ -102,24 +103,33 @@
             }
         }
         /// <summary>
+        /// 查询会员姓名和剩余积分
+        /// </summary>
+        void LoadMember(out string memberName, out string bonus)
+        {
+            memberName = "";
+            bonus = "";
+            // A null member number also passes this check, but the ?? then queries with an empty
+            // key. If no member row matches, the name and remaining points stay blank.
+            if (memberno != "")
+            {
+                DataTable member_tb = DB.GetSql("select member_name,bonus from member where  member_no='" + (memberno ?? "").Replace("'", "''") + "'");
+                if (member_tb.Rows.Count > 0)
+                {
+
+                    memberName = member_tb.Rows[0][0].ToString();
+                    bonus = member_tb.Rows[0][1].ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 打印内容
         /// </summary>
         void printd_pos_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-             string memberName = "";
-             string bonus = "";
-             // A null member number also passes this check, but the ?? then queries with an empty
-             // key. If no member row matches, the name and remaining points print blank.
-             if (memberno != "")
-             {
-                 DataTable member_tb = DB.GetSql("select member_name,bonus from member where  member_no='" + (memberno ?? "").Replace("'", "''") + "'");
-                 if (member_tb.Rows.Count > 0)
-                 {
-
-                     memberName = member_tb.Rows[0][0].ToString();
-                     bonus= member_tb.Rows[0][1].ToString();
-                 }
-             }
+             string memberName;
+             string bonus;
+             LoadMember(out memberName, out bonus);
 
             StringFormat sfCent = new StringFormat();
            
@@ -153,22 +163,17 @@
                 line += 20;
 
                 string productName = dr["productname"].ToString();
-                string num = dr["num"].ToString();
-                string score = dr["score"].ToString();
-                string subscore = dr["subscore"].ToString();
-                
-                e.Graphics.DrawString(( dt1.Rows.IndexOf(dr) + 1).ToString() + "--     " + score + "   " + num + "   " + subscore, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, line);
+
+                e.Graphics.DrawString(ItemLine(dr), new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, line);
 
                 line += 20;
                 e.Graphics.DrawString(productName, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, line);
 
             }
             line += 30;
-            // The filter "1=1" matches every row, so these totals cover the whole snapshot. With
-            // no rows, the sums come back empty.
-            e.Graphics.DrawString("兑换总数量：" + dt1.Compute("sum(num)", "1=1").ToString(), new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, line);
-            line += 20;
-            e.Graphics.DrawString("兑换总积分：" + dt1.Compute("sum(subscore)", "1=1").ToString(), new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, line);
+            e.Graphics.DrawString("兑换总数量：" + SumText("num"), new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, line);
+            line += 20;
+            e.Graphics.DrawString("兑换总积分：" + SumText("subscore"), new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, line);
             line += 20;
             // The balance is read from the member table when the page renders, not when the object
             // is constructed.
@@ -200,26 +205,62 @@
             return (int)(mm / 25.4 * 100);
         }
         /// <summary>
-        /// 获取打印字符串
+        /// 商品明细首行：序号、兑换积分、兑换数量、小计
+        /// </summary>
+        string ItemLine(DataRow dr)
+        {
+            return (dt1.Rows.IndexOf(dr) + 1).ToString() + "--     " + dr["score"].ToString() + "   " + dr["num"].ToString() + "   " + dr["subscore"].ToString();
+        }
+        /// <summary>
+        /// 合计某一列
+        /// </summary>
+        string SumText(string column)
+        {
+            // The filter "1=1" matches every row, so the total covers the whole snapshot. With
+            // no rows, the sum comes back empty.
+            return dt1.Compute("sum(" + column + ")", "1=1").ToString();
+        }
+        /// <summary>
+        /// 获取打印字符串（内容与打印小票一致）
         /// </summary>
         /// <returns></returns>
         public string GetPrintStr()
         {
+            // The member name and balance are read when the text is built, as the page handler
+            // reads them when the page renders.
+            string memberName;
+            string bonus;
+            LoadMember(out memberName, out bonus);
+
             StringBuilder s = new StringBuilder();
             // 加公司名称
-            s.Append("    " + BRITEVEX.Common.SysInfo.CompanyName + "\n");
-            // The separators use full-width equals signs, and each block is followed by five
-            // spaces and a newline from the format string.
-            string s1 = "＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝\n";
-            string s2 = string.Format("{0}     \n", s1);
-            s.Append(s2);
-            s.Append("项目    数量 单价 折扣 金额\n");
-            string s3 = "＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝\n";
-            // The welcome line is appended after the second separator inside the same block, so it
-            // ends the returned text.
-            s3 = s3 + "      欢迎您再次光临        ";
-            string s4 = string.Format("{0}     \n", s3);
-            s.Append(s4);
+            s.Append(Func.PrintCenter(BRITEVEX.Common.SysInfo.CompanyName) + "\n");
+            string s1 = "================================\n";
+            s.Append(s1);
+            s.Append("兑换时间：" + opertime + "\n");
+            s.Append("会员卡号：" + memberno + "\n");
+            s.Append("会员姓名：" + memberName + "\n");
+            s.Append("操作员：" + addperson + "\n");
+            s.Append("联系方式：" + BRITEVEX.Common.SysInfo.ReportTel + "\n");
+            // Blank lines stand for the wider section breaks of the printed receipt.
+            s.Append("\n");
+            s.Append("商品   兑换积分 兑换数量 小计\n");
+            // Each item uses two lines, as on the printed receipt.
+            foreach (DataRow dr in dt1.Rows)
+            {
+                s.Append(ItemLine(dr) + "\n");
+                s.Append(dr["productname"].ToString() + "\n");
+            }
+            s.Append("\n");
+            s.Append("兑换总数量：" + SumText("num") + "\n");
+            s.Append("兑换总积分：" + SumText("subscore") + "\n");
+            s.Append("剩余积分：" + bonus + "\n");
+            s.Append("\n");
+            s.Append("确认签字：\n");
+            s.Append("\n");
+            s.Append(s1);
+            s.Append(Func.PrintCenter("欢迎再次光临！") + "\n");
+            s.Append(Func.PrintCenter("多谢惠顾！") + "\n");
             return s.ToString();
 
         }
